The hub's tests check mostly how many tiles there are, not what the user reads on them or where the tiles lead. The two-row layout test counts tiles but never checks that each installed app appears under its catalogue name. The offline listing test checks only the label of the fourth entry. Nothing checks that a tile in the second row, or one created by an install, launches its app, or that the tiles look the same after a restart. The tests should pin the visible names, the numbered labels and what each tile launches.

The page shows installed apps as tiles spread over two rows, `InstalledAppLineOne` and `InstalledAppLineTwo`. Each tile is a panel whose second child is a TextBlock with the app's name, and the `Tiles` helper reads those texts for one row. The tests use this helper mostly to count. `TilesAlternateBetweenTheTwoRows` starts with three packages and asserts two tiles in row one and one in row two. It never asks which names appear. If the tiles alternated correctly but one app showed twice and another was missing, or a tile showed the wrong text, the test would still pass.

The offline test has a similar gap. The comment says the fourth number must label the fourth entry, and the test asserts only "[4] 考勤". The catalogue has four entries in a known order, pinned by the first test as 通讯录, 日程, 报销, 考勤. The shell's listing is the only view the offline user gets, so every label is user-facing text. A numbering bug that shifted the first three labels, or dropped one, would go unnoticed.

Launching from tiles is checked only for a tile in row one at start, in `TapOnATileLaunchesItsApp`. A tile in row two is built by the same layout code but may be wired separately, and no test ever taps one. The tile that appears after a successful install in `TapOnANotInstalledEntryInstallsItAndShowsItsTile` is checked only for its name. Nothing shows that tapping it launches anything. The failed-install test checks that row one is empty but ignores row two.

My first step is a small helper, `AllTiles`, which joins the names from both rows, row one first. Several checks care about which names are on screen, not which row holds them, and spelling out both rows each time would clutter the tests. The helper is new, so nothing else depends on it. The existing `Tiles` stays as it is.

For the three-package layout, I don't want to assume the order in which the stubbed installation manager lists packages, because that could follow directory order. So I sort the combined names with `StringComparer.Ordinal` before comparing. An ordinal comparer avoids culture-dependent collation of Chinese text. The code points for 报, 日 and 通 rise in that order, so three installed apps must give exactly 报销, 日程, 通讯录. The existing count assertions stay. Together they pin both the alternation and that each name shows exactly once. For example, if row one showed 通讯录 twice and row two showed 日程, the present checks (2 and 1) would pass, but the sorted list 日程, 通讯录, 通讯录 would not match.

For the second row, I add a test that starts with the same three packages, takes the single name from row two and raises a tap on that row's first child. It expects the console to read "launched " followed by that name. Because the expected text comes from the tile itself, the test doesn't depend on which app lands in row two, only on the tile launching the app it names. `Open` resets the captured output, and `TapOnATileLaunchesItsApp` already relies on start writing nothing, so a trimmed exact comparison fits here too.

I also add a reopen test. With two packages, alternation puts one tile in each row, which follows from the three-package case giving two and one. After `Start("contacts", "calendar")` I call `Loaded(Open())`, which rebuilds the page from scratch on the same phone folder, because `Open` clears the static view model. I then expect one tile per row and the sorted names 日程, 通讯录. This checks that a fresh start shows the same tiles rather than duplicates left over from the previous load.

In the install test, once the 日程 tile exists, I tap the first child of row one. It is the only tile, as the existing assertion shows. The install path may write progress or other text to the console before the launch line, so I use `EndsWith` on the trimmed output instead of an exact match. A launch of the wrong app or no launch would still fail. In the failed-install test, I swap the row-one emptiness check for emptiness of `AllTiles`. This covers row one exactly as before and adds row two. I also check that 考勤 is still listed in `CompanyApps`, so the user can still see the entry and try again after the failure message.

In the offline test, I assert "[1] 通讯录", "[2] 日程" and "[3] 报销" alongside the existing "[4] 考勤". The comment currently mentions only the fourth number, so I rewrite it to say each number must label the entry at that place in the catalogue, while still noting that tapping the fourth asks for a network connection. The `Shell("tap 4\n")` input is unchanged.

Every existing assertion stays or is replaced by a stronger one, and no helper other tests use changes behaviour. The new checks use only what the file already uses: `RaiseTap`, `FindName`, `output`, the LINQ operators and `StringComparer` from System. No new import is needed.

@@ -94,6 +94,9 @@
     /// </summary>
     static string[] Tiles(MainPage page, string row) => ((Panel)page.FindName(row)).Children.Select(tile => ((TextBlock)((Panel)tile).Children[1]).Text).ToArray();
 
+    /// <summary>The names on every tile, those of the first row before those of the second.</summary>
+    static string[] AllTiles(MainPage page) => Tiles(page, "InstalledAppLineOne").Concat(Tiles(page, "InstalledAppLineTwo")).ToArray();
+
     static string Shell(string input)
     {
         // unshare -n runs the shell in its own network namespace with no outside network, so the
@@ -141,15 +144,44 @@
         MainPage page = Start("contacts", "calendar", "expenses");
         Assert.Equal(2, Tiles(page, "InstalledAppLineOne").Length);
         Assert.Single(Tiles(page, "InstalledAppLineTwo"));
+        // Each installed app must show its catalogue name on exactly one tile, whichever row it
+        // lands in.
+        Assert.Equal(new[] { "报销", "日程", "通讯录" }, AllTiles(page).OrderBy(name => name, StringComparer.Ordinal));
+    }
+
+    [Fact]
+    public void TapOnATileInTheSecondRowLaunchesItsApp()
+    {
+        MainPage page = Start("contacts", "calendar", "expenses");
+        // The second row holds a single tile; tapping it must launch the app whose name it shows.
+        string name = Tiles(page, "InstalledAppLineTwo").Single();
+        ((Panel)page.FindName("InstalledAppLineTwo")).Children[0].RaiseTap();
+        Assert.Equal("launched " + name, output.ToString().Trim());
+    }
+
+    [Fact]
+    public void ReopeningThePageShowsTheSameTiles()
+    {
+        Start("contacts", "calendar");
+        // With two apps each row holds one tile, and a fresh start must show them the same way,
+        // without repeating any.
+        MainPage page = Loaded(Open());
+        Assert.Single(Tiles(page, "InstalledAppLineOne"));
+        Assert.Single(Tiles(page, "InstalledAppLineTwo"));
+        Assert.Equal(new[] { "日程", "通讯录" }, AllTiles(page).OrderBy(name => name, StringComparer.Ordinal));
     }
 
     [Fact]
     public void OfflineStartListsTheKeptCatalogueAndInstallsNothing()
     {
         Start();
-        // The shell runs offline, with the catalogue kept by Start; the fourth number must label
-        // the fourth entry, and tapping it must ask for a network connection.
+        // The shell runs offline, with the catalogue kept by Start; each number must label the
+        // entry at that place in the catalogue, and tapping the fourth must ask for a network
+        // connection.
         string kept = Shell("tap 4\n");
+        Assert.Contains("[1] 通讯录", kept);
+        Assert.Contains("[2] 日程", kept);
+        Assert.Contains("[3] 报销", kept);
         Assert.Contains("[4] 考勤", kept);
         Assert.Contains("请连接网络", kept);
         string url = Environment.GetEnvironmentVariable("COMPANYHUB_APPLIST_URL");
@@ -182,6 +214,9 @@
         Assert.Equal(100u, Entry("日程").InstalltionProgressPercent);
         Assert.Equal(new[] { "日程" }, Tiles(page, "InstalledAppLineOne"));
         Assert.Contains(InstallationManager.FindPackagesForCurrentPublisher(), p => p.Id.Name == "日程");
+        // The new tile must launch the app it names, just as a tile shown at start does.
+        ((Panel)page.FindName("InstalledAppLineOne")).Children[0].RaiseTap();
+        Assert.EndsWith("launched 日程", output.ToString().Trim());
     }
 
     [Fact]
@@ -192,7 +227,9 @@
         // The stubbed MessageBox writes to the console that Open captures.
         Assert.Contains("安装失败！", output.ToString());
         Assert.Equal(MainViewModel.AppInfo.PackageInstallState.NotInstalled, Entry("考勤").InstallState);
-        Assert.Empty(Tiles(page, "InstalledAppLineOne"));
+        Assert.Empty(AllTiles(page));
+        // The entry must stay listed, so the user can try again.
+        Assert.Contains(App.ViewModel.CompanyApps, a => a.Name == "考勤");
     }
 
     [Fact]
